When a setup error carries an exception that bundles several failures, such as parallel downloads that failed together, the details line shows only the aggregate's generic wrapper message. Users should see each underlying failure's message instead, so the report says what actually went wrong.

Format adds a details line whenever an exception is attached to any error other than None. It fills that line with Exception.GetBaseException().Message. For ordinary wrapped exceptions this works, because GetBaseException walks down to the innermost cause. AggregateException overrides that walk. It only unwraps while there is exactly one inner exception. When several tasks fail together, the aggregate itself is returned as the "base" exception, and its message is the generic wrapper text. Download failures are probably the most likely source of such aggregates. For them the user gets the generic wrapper text and none of the real causes.

I want to keep GetBaseException as the first step, so the single-cause case behaves exactly as today. Only if the result is still an AggregateException do I flatten it. I take each inner exception's base message and join them with line breaks, which matches how the details already start on a new line. I considered unwrapping only the first inner exception. That would silently drop the other failures, which is the information the user needs. I put the logic in a small private static helper so the details line in Format stays a single call.

There are a few edge cases. Flatten removes nested aggregates, so deeply nested task failures also list their leaf messages. An aggregate with no inner exceptions produces no messages, so I fall back to the aggregate's own message rather than showing an empty detail. Single-inner aggregates never reach the loop, because GetBaseException already unwrapped them. Nothing else changes: the headline text, equality and Parse are untouched.

Examples: a SetupException for HigherVersionInstalled wrapping IOException("locked") still shows "locked" in the details, as it does today. An error carrying an AggregateException of IOException("locked") and an exception with message "timeout" currently shows only the aggregate's generic message. Afterwards it shows "locked" and "timeout" on separate lines. A test should pin down the multi-inner case, the nested-aggregate case and the empty-aggregate fallback.

@@ -101,11 +101,29 @@
 			if (Exception != null)
 			{
 				stringBuilder.AppendLine();
-				// The details show the base exception's message on a new line.
-				stringBuilder.AppendFormat(Strings.Error_Details, Exception.GetBaseException().Message);
+				// The details show the base exception's message on a new line, or every inner message
+				// when the base exception is an aggregate of several failures.
+				stringBuilder.AppendFormat(Strings.Error_Details, GetDetailsMessage(Exception));
 			}
 
 			return stringBuilder.ToString();
+		}
+
+		private static string GetDetailsMessage(Exception exception)
+		{
+			var baseException = exception.GetBaseException();
+			if (!(baseException is AggregateException aggregateException))
+				return baseException.Message;
+
+			var messages = new StringBuilder();
+			foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+			{
+				if (messages.Length > 0)
+					messages.AppendLine();
+				messages.Append(innerException.GetBaseException().Message);
+			}
+
+			return messages.Length > 0 ? messages.ToString() : baseException.Message;
 		}
 
 
